The round-trip test should prove that numbers are read and written the same way whatever the thread culture is. Today only the decimal separator is put to the test, and it depends on the machine's German settings. Culture-dependent minus signs should fail it too, including on whole numbers.

The round trip installs new CultureInfo("de-DE") on the thread and trusts it to differ from JSON's number format. It does differ in the decimal separator, but German writes a negative number with the same ASCII hyphen that JSON uses. So the test says nothing about the minus sign, although some cultures use U+2212 for it. The constructor also takes its number format from the platform and from user overrides, so on a machine where the German separator is customised to a point, even the decimal check loses its force without anyone noticing.

The gap matters most for whole numbers, because they have no separator to give a mistake away. If Stringify formatted ints with the thread culture, 3 would come out as 3 under any ordinary setting, and -3 would come out as -3 under the present German one. The int in the last assertion is positive, so it cannot expose the fault even with a different minus sign. Once NegativeSign is U+2212, the same faulty formatting turns -3 into a string starting with U+2212, which no longer matches the expected ASCII text. The -150 already expected from the parsed dictionary gains the same force.

I keep de-DE as the base and set the decimal separator, group separator and negative sign on that instance. Running the test again under a second named culture such as sv-SE is the obvious alternative, but its minus sign depends on which culture data the platform supplies, so the same silent weakness would remain. A culture made with the constructor is writable, so no clone is needed, and the existing finally block still restores the old one.

The expected JSON for everything already covered stays as it is; the last dictionary only gains a negative int beside the positive one. Json probably formats with the invariant culture already, in which case the stricter test passes without any change there. If it fails, it has found a real fault in the writer or parser.

@@ -18,8 +18,14 @@
     {
         var culture = Thread.CurrentThread.CurrentCulture;
         // de-DE writes 51.5074 as 51,5074, so any culture-dependent number handling would fail
-        // here. The finally block restores the culture for other tests.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // here. The separators are set by hand so that the machine's own settings cannot weaken
+        // the test, and the minus sign is U+2212, as in some other cultures, so that negative
+        // whole numbers are covered too. The finally block restores the culture for other tests.
+        var german = new CultureInfo("de-DE");
+        german.NumberFormat.NumberDecimalSeparator = ",";
+        german.NumberFormat.NumberGroupSeparator = ".";
+        german.NumberFormat.NegativeSign = "\u2212";
+        Thread.CurrentThread.CurrentCulture = german;
         try
         {
             string text = "{\"id\":\"a\\\"b\\\\c\\n\\u00e9\",\"n\":-1.5e2,\"f\":51.5074,\"ok\":true,\"no\":false,\"none\":null,\"list\":[1,\"x\",{}],\"obj\":{\"k\":[]}}";
@@ -33,8 +39,16 @@
             Assert.Equal(new List<object> { 1.0, "x", new Dictionary<string, object>() }, Json.Arr(Json.Get(d, "list")));
             Assert.Empty(Json.Arr(Json.Get(Json.Obj(Json.Get(d, "obj")), "k")));
             Assert.Equal("{\"id\":\"a\\\"b\\\\c\\né\",\"n\":-150,\"f\":51.5074,\"ok\":true,\"no\":false,\"none\":null,\"list\":[1,\"x\",{}],\"obj\":{\"k\":[]}}", Json.Stringify(d));
-            // A float 0.25f, an int and a List<string> are written as 0.25, 3 and a JSON array.
-            Assert.Equal("{\"drivers\":[\"A\",\"B\"],\"f\":0.25,\"i\":3}", Json.Stringify(new Dictionary<string, object> { { "drivers", new List<string> { "A", "B" } }, { "f", 0.25f }, { "i", 3 } }));
+            // A float 0.25f, two ints and a List<string> are written as 0.25, 3, -3 and a JSON
+            // array. The negative int must keep the ASCII minus sign.
+            var values = new Dictionary<string, object>
+            {
+                { "drivers", new List<string> { "A", "B" } },
+                { "f", 0.25f },
+                { "i", 3 },
+                { "m", -3 }
+            };
+            Assert.Equal("{\"drivers\":[\"A\",\"B\"],\"f\":0.25,\"i\":3,\"m\":-3}", Json.Stringify(values));
         }
         finally { Thread.CurrentThread.CurrentCulture = culture; }
     }
